When the POP3 client lists message IDs or sizes, each parsed pair only goes to the attached event handler. An application without a handler loses it, and one that wants to match an ID to a message number or size must build its own tables.

The client should keep what it has listed and let the application ask afterwards for the ID or size of a message number, and for the lowest number carrying a given ID. Unknown entries should be distinguishable from real ones. The application must be able to discard everything when it opens a new session. Existing events must keep firing as today.

The two raisers are the end of the road for a listing. RaiseMessageIdEvent receives a message number and an ID, and if FOnMessageID is set it calls it. The comment above that check says it outright: with no handler attached, the pair is dropped and nothing else keeps it. The size raiser has the same ending with FOnMessageSize. So the client has parsed the data, and the only way to get at it is to be subscribed at that moment.

That is awkward for the most ordinary POP3 job, leaving mail on the server and fetching only what is new. The application holds unique IDs from last time, but retrieval works by message number, so it needs the ID-to-number mapping, and often the size too. Today it has to attach two handlers and merge their output in tables of its own, although both kinds of value pass through this class keyed by the same number.

I keep two private tables, FListedIDs and FListedSizes, and fill them in the raisers. That is the narrowest point: TElPOP3Client already calls RaiseMessageIdEvent and RaiseMessageSizeEvent with the parsed values, so the signatures stay and those calls need no change. Collecting in the listing methods instead would mean touching the parsing for the same result. One table of combined records is another option, but IDs and sizes arrive from separate listings, and every record would then need a marker for the half that has not arrived.

Take RaiseMessageIdEvent(2, "abc7") followed by RaiseMessageSizeEvent(2, 1200), with no handlers attached. Under the present lines both calls fall through their null checks and the values are gone. Under the new ones GetListedMessageID(2) returns "abc7", FindListedMessage("abc7") returns 2 and GetListedMessageSize(2) returns 1200. With handlers attached, they still receive the same arguments. I record before calling the handler, so a handler can already look the value up, and one that throws does not cost the application the entry.

Unknown entries need answers that cannot be mistaken for data. For an ID that is null. For a size it has to be -1, because zero could be a size that was really listed. For a search by ID it is 0, since POP3 numbers messages from 1. These combine well: looking up the size of message 0 after a failed search gives -1, provided nothing was ever listed under 0.

The protocol lets a server give identical copies of a message the same unique ID, so a search can have several right answers. I want a predictable one, the lowest number. That is why FListedIDs is a SortedDictionary: walking it in order meets the lowest match first. The comparison is ordinal, because unique IDs are opaque and case matters. The search is linear, which should be fine for occasional lookups; a reverse table would have to cope with duplicates and with overwritten entries, and I do not think that pays yet.

Staleness is the real trade-off. Within one session message numbers do not move, so assigning through the indexer, where a repeated listing overwrites its earlier value, is correct. Across sessions numbers are reassigned. If the first session lists five messages and the next only three, entries 4 and 5 would survive from the first. I considered guessing a new session from a number whose ID has changed, but sizes listed just before the IDs would then be thrown away wrongly. ClearListedMessages makes the moment explicit, and its summary says to call it when a new session is opened. Clearing automatically on open may be a sensible follow-up, but it belongs in the connection code and has to be checked there.

The visible cost is memory: every listed ID and size now stays with the client until it is cleared or released, even for applications that only use the events. For normal mailboxes that is small. The comment about dropped pairs and the description at the top both become untrue, so both have to be reworded. The collections also need System.Collections.Generic.

A test should pin down that values are retrievable with no handler attached, that a handler sees its own pair already recorded, and that a second value for the same number replaces the first. It should also cover two numbers sharing an ID, listed in descending order, where the lower one must come back, an ID differing only in case, a listed size of 0 against an unlisted number, and all three lookups after clearing.

@@ -1,10 +1,12 @@
 /*
  * Helpers for the POP3 client. One part holds the text of a STAT reply and turns a bad one into an
  * error. The other part raises the per-message ID and size events. Each raiser first writes a
- * debug trace through the global dumper when its level is above none, then calls the attached
- * handler, if there is one.
+ * debug trace through the global dumper when its level is above none, then records the value under
+ * its message number, then calls the attached handler, if there is one. Recorded values can be
+ * looked up until ClearListedMessages is called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SBPOP3Client
 {
@@ -19,6 +21,10 @@
             public string Info;
         }
 
+        // Listed values by message number. The IDs are sorted so a search meets the lowest number first.
+        private readonly SortedDictionary<int, string> FListedIDs = new SortedDictionary<int, string>();
+        private readonly Dictionary<int, long> FListedSizes = new Dictionary<int, long>();
+
         /// <summary>
         /// Throws on every call. Callers use it as a one-line exit when a STAT reply is negative or
         /// its count and size do not parse. The server text fills the {0} slot of the message.
@@ -26,6 +32,16 @@
         internal static void ThrowMailboxError(ref MailboxStatus Status)
         {
             throw new EElPOP3Error(108558, "Failed to get mailbox information. Server says: {0}", Status.Info);
+        }
+
+        /// <summary>
+        /// Forgets all listed IDs and sizes. Call it when a new session is opened, because the
+        /// server numbers the messages anew for each session.
+        /// </summary>
+        public void ClearListedMessages()
+        {
+            FListedIDs.Clear();
+            FListedSizes.Clear();
         }
 
         /// <summary>
@@ -45,9 +61,30 @@
                 );
             }
 
-            // With no handler attached, the parsed pair is dropped; nothing else keeps it.
+            // Recorded before the handler runs, so the handler can already look the pair up.
+            FListedIDs[Index] = ID;
+
             if (FOnMessageID != null)
                 FOnMessageID(this, Index, ID);
+        }
+
+        /// <summary>Returns the listed ID of a message, or null if none was listed.</summary>
+        public string GetListedMessageID(int Index)
+        {
+            string ID;
+            return FListedIDs.TryGetValue(Index, out ID) ? ID : null;
+        }
+
+        /// <summary>Returns the lowest message number listed with the given ID, or 0 if there is none.</summary>
+        public int FindListedMessage(string ID)
+        {
+            foreach (KeyValuePair<int, string> Entry in FListedIDs)
+            {
+                if (string.Equals(Entry.Value, ID, StringComparison.Ordinal))
+                    return Entry.Key;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -67,8 +104,17 @@
                 );
             }
 
+            FListedSizes[Index] = Size;
+
             if (FOnMessageSize != null)
                 FOnMessageSize(this, Index, Size);
         }
+
+        /// <summary>Returns the listed size of a message, or -1 if none was listed.</summary>
+        public long GetListedMessageSize(int Index)
+        {
+            long Size;
+            return FListedSizes.TryGetValue(Index, out Size) ? Size : -1;
+        }
     }
 }
